The summary box in the bimetal thermometer display is sized on a fixed height of 28 per row, so a hosting view with a larger or smaller font cannot make it fit its text. Let the host choose the row height through a bindable `SummaryRowHeight` setting, with 28 as the default so that existing views compute the same sizes. Changing it while data is shown should resize the summary at once. Anything bound to `SummaryInfoTextBoxHeiht` should follow each new value, which it does not do today, because that property announces no changes.

The summary height comes from a single expression in `SwitchTestDataChanged`: the sequence-number count plus one, doubled, plus four, all multiplied by the literal 28. The first part is a number of rows and 28 is the height of one row. The row count follows the data, but the row height is purely a matter of presentation, and a host has no way to influence it short of overwriting the finished `SummaryInfoTextBoxHeiht`. That overwrite is lost as soon as the next usable switch data arrives, because the callback assigns the property again.

There is a second obstacle. `SummaryInfoTextBoxHeiht` only reads and writes the field `_SummaryInfoTextBoxHeiht`, and its setter raises no notification. A WPF binding that has already read it keeps the old number when the callback stores a new one. The control's own markup probably binds a text box height to it, which I still have to check. If I only made the row height adjustable, the number would be recomputed correctly and the screen could still show the old size. So both parts belong to the same feature.

I make the row height a dependency property, since that is how the control already exposes its inputs, and hosts can then set it in markup, style it or bind it. The result also becomes a dependency property under its existing name, with a getter and setter that are still public, so code that reads or assigns it keeps compiling. Implementing `INotifyPropertyChanged` on the control would also work, but it would add a second notification mechanism next to the one the class already uses. I also prefer this to an option that sets the total height, because the host would then have to repeat the row formula.

The recalculation has to run when either input changes. I let the row height share `SwitchTestDataChanged` instead of writing a second callback with the same arithmetic. That means the callback can no longer take its data from `e.NewValue`, which is a double when the row height is what changed. It reads `SwitchTestData` from the control instead. WPF stores the new value before it invokes the callback, so for a data change this is the same object as before. It also makes the order in which a host sets the two properties irrelevant.

With three sequence numbers the present code gives (4 * 2 + 4) * 28, which is 336, and with none it gives 168. At the default row height the new code gives the same two numbers. With the row height set to 35, three sequence numbers give 12 * 35, which is 420, and an empty list gives 6 * 35, which is 210. If the host goes from 28 to 35 while the three-number data is in place, the height moves from 336 to 420 without the data being assigned again.

The early exits stay. With no switch data, no set point or a null sequence list, the previous height is kept. A consequence is that a row height changed while there is no switch data does not rescale the old height; it takes effect with the next usable data. I accept that, since there is nothing current to measure. The height also still starts at 0, which is what the uninitialised field gives now.

I do not restrict the row height. `double.NaN` passes through the multiplication and comes out as NaN, which WPF treats as automatic height, so it is a usable value. A negative number makes no sense, and WPF does not accept it as an element's height. One difference to keep in mind is that the height can now be accessed only on the control's own thread, but the callback that computes it already runs there.

A test on an STA thread should pin 336 and 168 at the default, 420 after switching to 35 with the data already set, and the same 420 when the row height is set first. It should also bind a target to `SummaryInfoTextBoxHeiht` and check that the target follows, and confirm that setting the switch data to null leaves the height alone.

@@ -1,9 +1,9 @@
 /*
  * Code-behind for a WPF user control that shows bimetal thermometer temperature test data through
- * three dependency properties. TestData and IsNoEditing store bound values. SwitchTestData has a
- * change callback that reads the first set point of the incoming data and computes
- * SummaryInfoTextBoxHeiht from its sequence-number count. The computed height is kept in an
- * ordinary field-backed property, not in a dependency property.
+ * five dependency properties. TestData and IsNoEditing store bound values. SwitchTestData and
+ * SummaryRowHeight share a change callback that reads the first set point of the switch data and
+ * computes SummaryInfoTextBoxHeiht from its sequence-number count and the row height. The computed
+ * height is a dependency property too, so bindings to it follow each recomputation.
  */
 using System.Linq;
 using System.Windows;
@@ -46,6 +46,23 @@
           typeof(bool), typeof(BimetalThermometerDataDisplay),
           new PropertyMetadata(false, OnIsNoEditingChanged));
 
+        /// <summary>
+        /// Defaults to 28, and each change runs SwitchTestDataChanged to recompute the summary
+        /// height.
+        /// </summary>
+        public static readonly DependencyProperty SummaryRowHeightProperty = DependencyProperty.Register("SummaryRowHeight",
+                                                        typeof(double),
+                                                        typeof(BimetalThermometerDataDisplay),
+                                                        new PropertyMetadata(28d, SwitchTestDataChanged));
+
+        /// <summary>
+        /// Defaults to 0 until the first height is computed.
+        /// </summary>
+        public static readonly DependencyProperty SummaryInfoTextBoxHeihtProperty = DependencyProperty.Register("SummaryInfoTextBoxHeiht",
+                                                        typeof(double),
+                                                        typeof(BimetalThermometerDataDisplay),
+                                                        new PropertyMetadata(0d));
+
 
 
         public BimetalThermometerDataDisplay()
@@ -73,13 +90,16 @@
         }
 
         /// <summary>
-        /// Height is ((count + 1) * 2 + 4) * 28, for example 3 sequence numbers give (4 * 2 + 4) *
+        /// Runs for a change of SwitchTestData or SummaryRowHeight. Height is ((count + 1) * 2 + 4) *
+        /// SummaryRowHeight, for example at the default of 28, 3 sequence numbers give (4 * 2 + 4) *
         /// 28 = 336 and 0 give 168.
         /// </summary>
         private static void SwitchTestDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            TemperatureTestDataViewModel data = e.NewValue as TemperatureTestDataViewModel;
-            // A null or non-matching new value returns early and keeps the previous height.
+            // e.NewValue may be either property's value, so the data is read from the control.
+            BimetalThermometerDataDisplay display = d as BimetalThermometerDataDisplay;
+            TemperatureTestDataViewModel data = display.SwitchTestData;
+            // Without switch data the previous height is kept.
             if (data == null) return;
 
             // Only the first set point is consulted; with no set points, or a null sequence list,
@@ -87,20 +107,28 @@
             TemperatureSetPointDataViewModel charViewModel = data.SetPointDatas.FirstOrDefault();
             if (charViewModel != null && charViewModel.SequenceNumberList != null)
             {
-                (d as BimetalThermometerDataDisplay).SummaryInfoTextBoxHeiht = ((charViewModel.SequenceNumberList.Count + 1) * 2 + 4) * 28;
+                display.SummaryInfoTextBoxHeiht = ((charViewModel.SequenceNumberList.Count + 1) * 2 + 4) * display.SummaryRowHeight;
             }
 
         }
 
-        private double _SummaryInfoTextBoxHeiht;
         /// <summary>
-        /// Plain CLR property, written by SwitchTestDataChanged whenever new switch data has a
-        /// first set point with a sequence list.
+        /// Height of one summary row, multiplied by the row count to give SummaryInfoTextBoxHeiht.
+        /// </summary>
+        public double SummaryRowHeight
+        {
+            get { return (double)GetValue(SummaryRowHeightProperty); }
+            set { SetValue(SummaryRowHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Written by SwitchTestDataChanged whenever the switch data or the row height changes and
+        /// the data has a first set point with a sequence list.
         /// </summary>
         public double SummaryInfoTextBoxHeiht
         {
-            get { return _SummaryInfoTextBoxHeiht; }
-            set { _SummaryInfoTextBoxHeiht = value; }
+            get { return (double)GetValue(SummaryInfoTextBoxHeihtProperty); }
+            set { SetValue(SummaryInfoTextBoxHeihtProperty, value); }
         }
 
 
